The Sage chart-of-accounts check tells the user which nominal codes are unmapped, but says nothing about what it passed over. Categories left out, codes marked do not use, codes with no description, codes that fall outside the category's stored bounds and failed nominal lookups all vanish silently, and a category that fails leaves only a short message. A clean result therefore can't be told apart from one where little was checked. Please make each run leave enough diagnostic output to show what was checked, skipped or failed, and why, without changing the results users see.

The check walks the category rows and, for each one, the codes from LOW to HIGH. A code has to survive several conditions before it is looked for in the report, and each condition drops what it rejects without a word. A category marked do not use meets a bare `continue`, and so does a category that `VlidateReport_IsCategoryInReport` turns down. Inside the loop, nested `if` statements with no `else` do the same to single codes. The only things that leave a mark are an unmapped code and an error, both through `AddException`.

The most awkward of these silent exits is the bounds comparison. The loop runs over integers, but each code is also formatted with `ToString("0000")` and compared as text with the stored `low` and `high`. If a category holds LOW "100" and HIGH "199", the loop visits 100 to 199, and code 150 becomes "0150". That sorts before "100", so `lowReturn` is negative and the code is dropped. The same happens to all 100 codes, so the category is never checked and adds no exception.

With the new lines that category still adds no exception, because I am not changing which codes qualify. The difference is that `outsideBounds` reaches 100 and a warning names the category, the count and the two stored bounds. With LOW "0100" and HIGH "0199", code 150 again becomes "0150", which now lies between the bounds, so it goes on to the description lookup as it does today. No code in that range is counted as outside, and no warning appears.

The second silent failure is in `GetNominalDescription`. Its catch takes any exception and returns an empty string, and the category loop reads an empty string as a reason to leave the code alone. A lookup that breaks therefore looks exactly like a code that has no row. I keep the empty string, since the loop depends on it, and write a warning with the code and the exception message. The comment in the loop says an empty description means the code is not in the nominal list, which is only half true, so I correct it to mention the failed lookup as well.

For output I use `System.Diagnostics.Trace`. It belongs to the platform, needs only one using line, and lets whoever runs the program decide through listeners where the text goes. The obvious alternative is to push these notes through `AddException`, but that would be wrong: skipping a do-not-use category is what the user asked for, and recording it as a problem would turn a good report into a failing one. Notes about skips have to stay out of the exception list.

I don't want a line for every code passed over, because a wide range would bury the useful part. Codes are counted instead, and each category that completes gets one summary with its range and the numbers mapped, unmapped, without a description and marked do not use. A skipped category gets one line with its reason, and the one about report membership includes `_report.ReportType`, since that is probably what the decision turns on. The exception to this restraint is the lookup warning, which appears once per failing code. If the nominal list itself is unusable that could be many lines, so I write only the message there and not the whole exception.

To count each outcome I need every path to be explicit, so the nested conditions become a flat chain. The order of evaluation stays: bounds, description, do-not-use marker, then `VlidateReport_IsNominalInReport`. The old test `(!ignoreDoNotUse) || (!IsDoNotUser(nominalDescription))` is the exact negation of `ignoreDoNotUse && IsDoNotUser(nominalDescription)`, so the same codes reach the report lookup. The `continue` for codes outside the bounds belongs to the inner `for`, so it moves to the next code and not to the next category.

When a row fails, the recorded entry keeps its "ERROR:" prefix and `ex.Message`. The trace beside it gets the full exception, because the stack shows whether a conversion or a report lookup broke. I deliberately don't read LOW and HIGH from the row again in that catch: if one of those columns is missing, reading it would throw a second time and escape the handler. A failed category gets no summary, as the counters live inside the `try`, but the error line carries the last code reached, or -1 if none was.

Callers should notice nothing in the results. The settings form passes the report, a chart ID and the ignore checkbox, and an existing test expects false and a fixed set of seven nominal codes from 4900 to 7500. That test should pass untouched, and it is a good guard for the flattened conditions.

A new test could attach a listener and use a category with LOW "100" and HIGH "199", pinning that the exception list stays empty while one warning reports 100 codes. Another could cover a do-not-use category and expect its skip line. The `Trace` calls only take effect in builds that define TRACE, which is probably the case here but has to be checked in the project settings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Obtaza.PrideLia.COVelmeria.ObjectStore.BusinessObjects;
@@ -230,14 +231,24 @@
                     categoryID = Convert.ToInt32(coaCategory["CATEGORY"]);
                     categoryItem = coaCategory["NAME"].ToString();
                     
-                    if (ignoreDoNotUse && IsDoNotUser(categoryItem)) { continue; }
+                    if (ignoreDoNotUse && IsDoNotUser(categoryItem))
+                    {
+                        Trace.TraceInformation("Category {0} '{1}' skipped: marked do not use.", categoryID, categoryItem);
+                        continue;
+                    }
 
                     string low = coaCategory["LOW"].ToString();
                     string high = coaCategory["HIGH"].ToString();
                     int loopLow = Convert.ToInt32(coaCategory["LOW"]);
                     int loopHigh = Convert.ToInt32(coaCategory["HIGH"]);
 
-                    if (!VlidateReport_IsCategoryInReport(categoryID)) { continue; }
+                    if (!VlidateReport_IsCategoryInReport(categoryID))
+                    {
+                        Trace.TraceInformation("Category {0} '{1}' skipped: not part of a {2} report.", categoryID, categoryItem, _report.ReportType);
+                        continue;
+                    }
+
+                    int mapped = 0, unmapped = 0, notDescribed = 0, doNotUse = 0, outsideBounds = 0;
 
                     for (int loopCode = loopLow; loopCode <= loopHigh; loopCode++)
                     {
@@ -249,22 +260,31 @@
                         int lowReturn = string.Compare(loopCode.ToString("0000"), low);
                         int highReturn = string.Compare(loopCode.ToString("0000"), high);
 
-                        if (lowReturn >= 0 && highReturn <= 0)
+                        if (lowReturn < 0 || highReturn > 0)
                         {
-                            string nominalDescription = GetNominalDescription(loopCode);
-                            // An empty description means the code is not in the nominal list, so
-                            // codes in the range that don't exist are not reported.
-                            if (!string.IsNullOrEmpty(nominalDescription))
-                            {
-                                if ((!ignoreDoNotUse) || (!IsDoNotUser(nominalDescription)))
-                                {
-                                    if (!VlidateReport_IsNominalInReport(loopCode))
-                                    {
-                                        AddException(categoryID, categoryItem, loopCode, nominalDescription);
-                                    }
-                                }
-                            }
+                            outsideBounds++;
+                            continue;
                         }
+
+                        string nominalDescription = GetNominalDescription(loopCode);
+                        // An empty description means the code is not in the nominal list or its
+                        // lookup failed; such codes are counted but not reported as exceptions.
+                        if (string.IsNullOrEmpty(nominalDescription)) { notDescribed++; }
+                        else if (ignoreDoNotUse && IsDoNotUser(nominalDescription)) { doNotUse++; }
+                        else if (VlidateReport_IsNominalInReport(loopCode)) { mapped++; }
+                        else
+                        {
+                            unmapped++;
+                            AddException(categoryID, categoryItem, loopCode, nominalDescription);
+                        }
+                    }
+
+                    Trace.TraceInformation("Category {0} '{1}', codes {2} to {3}: {4} mapped, {5} unmapped, {6} without a description, {7} marked do not use.",
+                        categoryID, categoryItem, loopLow, loopHigh, mapped, unmapped, notDescribed, doNotUse);
+                    if (outsideBounds > 0)
+                    {
+                        Trace.TraceWarning("Category {0} '{1}': {2} codes not checked because their four-digit text is outside LOW '{3}' to HIGH '{4}'.",
+                            categoryID, categoryItem, outsideBounds, low, high);
                     }
                 }
                 catch (Exception ex)
@@ -272,6 +292,7 @@
                     // A failure in one row, such as a non-numeric CATEGORY, LOW or HIGH, becomes
                     // an exception prefixed "ERROR:", and the remaining rows are still processed.
                     AddException(categoryID, categoryItem, nominalCode, string.Format("ERROR: {0}", ex.Message));
+                    Trace.TraceError("Category {0} '{1}' failed, last code reached {2}: {3}", categoryID, categoryItem, nominalCode, ex);
                 }
             }
 
@@ -372,8 +393,9 @@
                 }
                 return result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Lookup of nominal code {0} failed, so it is treated as having no description: {1}", nominalCode, ex.Message);
                 return string.Empty;
             }
         }
